When a switcher register check fails in these tests, the report is hard to act on. Register bytes are compared as plain integers, so xUnit shows a mismatch like "Expected: 20, Actual: 21" instead of the hex codes the tests and comments are written in. A missing or renamed Vout label ends the test with a bare index error rather than a clear assertion failure. The current-limit check fails with no hint of which bit or byte was meant. Failures should name the register value in hex and say what went wrong. The checks must stay exactly as strict.

Every round-trip in these tests ends with an assertion of the form Assert.Equal(0x14, sw.Register_Read(0x24)). The expected value is an int literal, and the result of Register_Read is probably a byte or another small integral type. The values match correctly, but xUnit's failure text for integers is decimal. A wrong byte under 0x24 therefore reports Expected: 20, Actual: 21. The comments, the writes and the datasheet-style reasoning all work in hex, so the reader has to convert before the failure means anything. For a packed byte like the SW1 config, where DVS speed, phase, frequency and current limit share one register, the hex digits are exactly what shows which field went wrong.

I want the comparison itself to carry hex. The simplest form that needs no knowledge of Register_Read's exact return type is an interpolated string with the X2 format, $"0x{sw.Register_Read(0x24):X2}", compared against a literal such as "0x14". That formatting works for byte, ushort or int alike. The register address stays a literal, so it still converts to whatever parameter type Register_Read takes. A helper taking an int would be neater, but it would force a conversion that may not compile if the method returns or accepts something narrower. Inline interpolation avoids that question.

The strictness does not change. X2 pads to at least two digits but never truncates. An int result of 0x11D would format as "0x11D" and still differ from "0x1D", and a negative int would format as eight hex digits. Two values give equal strings exactly when they are equal as numbers. No check gets looser. For example, if setting SW1_Ilimit to false forgot to clear its bit and 0x24 read back as 0x15, the present assertion reports 20 against 21. The new one reports "0x14" against "0x15", and the low digit points straight at the limit bit.

The culture test needs a thought, because it runs part of its body under de-DE. Integer formatting with X2 uses no group or decimal separators, so the hex text is identical under any culture. The comparison after the culture switch stays valid. I will say so in that test's comment, so no one later suspects the formatting of hiding a culture bug.

The label check in the first test indexes Controls.Find(...)[0]. If the label is renamed or moved out of the panel, Find returns an empty array, and the test dies with an IndexOutOfRangeException about array bounds, which never mentions the label. Assert.Single on the returned Control array gives an assertion failure that says the collection was empty. If two controls ever carried the same name it would fail rather than silently take the first. That is a sharpening, and it matches the comment's intent that exactly one such label exists somewhere in the panel. Assert.Single returns the element as a Control, so .Text is still available. The comment above it needs one more sentence to explain the choice.

The config test checks the current limit with a bare Assert.True(sw.SW1_Ilimit). On failure xUnit only says that it expected True and got False. Adding the user message overload, naming the SW1 current limit and the written byte 0x69, tells the reader which field of the packed byte decoded wrong without opening the test.

The mode test's single read of 0x23 and the five reads in the SW2/SW3 test get the same hex treatment. That covers 0x35 twice, 0x38, 0x3F and 0x3C, so every register comparison in the file reads the same way. The string and double property checks, such as "1.000" for SW1_strVout or 1.8 for SW1_dblVout, already report readable values and stay as they are.

Nothing outside the test file changes. No production behaviour is touched, no assertion is dropped, and each expected value is the same number as before, only written as its two-digit hex text. The comment in the first test about 0x1D being one code below 0x1E stays true. I will add a short remark there explaining why the bytes are compared as hex strings, so the pattern is understood where it first appears.

@@ -24,15 +24,19 @@
             Assert.Equal(1.8, sw.SW1_dblVout);
             sw.Register_Write(0x20, 0x1F);
             // Controls.Find with true also searches nested controls, so it does not matter where
-            // the label sits inside the panel.
-            Assert.Equal("3.300 V", sw.Controls.Find("lblSW1NormalVout", true)[0].Text);
+            // the label sits inside the panel. Assert.Single reports a missing or duplicated label
+            // as an assertion failure instead of an index error from taking element [0].
+            var label = Assert.Single(sw.Controls.Find("lblSW1NormalVout", true));
+            Assert.Equal("3.300 V", label.Text);
 
             // Setting 1.425 must give 0x1D, one code below the 0x1E that 1.8 decodes from, and
             // setting the string form must give the same code as the double form.
+            // Register bytes are compared as two-digit hex text so that a failure shows the codes
+            // in the same form as the comments, not as decimal integers.
             sw.SW1_dblVout = 1.425;
-            Assert.Equal(0x1D, sw.Register_Read(0x20));
+            Assert.Equal("0x1D", $"0x{sw.Register_Read(0x20):X2}");
             sw.SW1_strVout = "1.800";
-            Assert.Equal(0x1E, sw.Register_Read(0x20));
+            Assert.Equal("0x1E", $"0x{sw.Register_Read(0x20):X2}");
         }
 
         [Fact]
@@ -45,7 +49,7 @@
             Assert.Equal("APS", sw.SW1_strNormal_Mode);
 
             sw.SW1_strNormal_Mode = "PWM";
-            Assert.Equal(0x0D, sw.Register_Read(0x23));
+            Assert.Equal("0x0D", $"0x{sw.Register_Read(0x23):X2}");
         }
 
         [Fact]
@@ -58,13 +62,13 @@
             Assert.Equal("6.25", sw.SW1_strDVS_Speed);
             Assert.Equal("180", sw.SW1_strPhase);
             Assert.Equal("4.0", sw.SW1_strFrequency);
-            Assert.True(sw.SW1_Ilimit);
+            Assert.True(sw.SW1_Ilimit, "SW1 current limit should read as set after writing 0x69 to register 0x24");
 
             sw.SW1_strDVS_Speed = "12.5";
             sw.SW1_strPhase = "90";
             sw.SW1_strFrequency = "2.0";
             sw.SW1_Ilimit = false;
-            Assert.Equal(0x14, sw.Register_Read(0x24));
+            Assert.Equal("0x14", $"0x{sw.Register_Read(0x24):X2}");
         }
 
         [Fact]
@@ -79,25 +83,26 @@
                 var sw = new PF3001_SW_FUNC();
                 sw.Register_Write(0x35, 0x0F);      // high range, 3.300
                 sw.SW2_strVout = "3.000";
-                Assert.Equal(0x0B, sw.Register_Read(0x35));
+                Assert.Equal("0x0B", $"0x{sw.Register_Read(0x35):X2}");
                 // Under de-DE the decimal separator is a comma, so this checks that the double
-                // setter still maps 2.85 to 0x0A.
+                // setter still maps 2.85 to 0x0A. Hex formatting of an integer uses no separators,
+                // so the compared text is the same under any culture.
                 System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
                 sw.SW2_dblVout = 2.85;
-                Assert.Equal(0x0A, sw.Register_Read(0x35));
+                Assert.Equal("0x0A", $"0x{sw.Register_Read(0x35):X2}");
 
                 // SW2 and SW3 use the same mode encoding: for both, 0x28 becomes 0x26 when only
                 // the normal half is set to PWM.
                 sw.Register_Write(0x38, 0x28);      // OMODE, APS|APS
                 sw.SW2_strNormal_Mode = "PWM";
-                Assert.Equal(0x26, sw.Register_Read(0x38));
+                Assert.Equal("0x26", $"0x{sw.Register_Read(0x38):X2}");
                 sw.Register_Write(0x3F, 0x28);
                 sw.SW3_strNormal_Mode = "PWM";
-                Assert.Equal(0x26, sw.Register_Read(0x3F));
+                Assert.Equal("0x26", $"0x{sw.Register_Read(0x3F):X2}");
 
                 // For SW3, 0.85 is expected to give code 0x00.
                 sw.SW3_dblVout = 0.85;
-                Assert.Equal(0x00, sw.Register_Read(0x3C));
+                Assert.Equal("0x00", $"0x{sw.Register_Read(0x3C):X2}");
                 // 0x0C sets bits 3 and 2, which is the code 3 noted here, and it decodes to 1.0
                 // for SW3.
                 sw.Register_Write(0x40, 0x0C);      // frequency code 3
